Once the mother starts chasing, the chase never ends unless she dies. While she walks toward the player, the player is sped up, the footstep pitch goes up and the heart display appears. If the player then slips out of her line of sight, everything stays boosted for the rest of the encounter. Her breathing keeps going and she never roars again.

She should give up after the player has been out of sight for a short, tunable time. Giving up should undo all of these effects. The chase and normal values should be tunable in the Inspector, with today's numbers as defaults.

Today the chase effects come from the walking branch of Update. Every frame in which the forward ray hits the Player and she is not within closeDistance, she sets the player's SidescrollControl forwardSpeed and backwardSpeed to 2.5 and animationSpeed to 2.7. She also sets the footstep pitch to 1.4, activates momHeartHolder and walks forward.

The only code that puts those values back is momDead. It sets the speeds to 1.7, 1.7 and 1.9, the pitch to 1 and hides the hearts. When the ray misses, the else branch only stops "MomWalkAnim". The existing comment above the raycast already admits that a player behind her, or behind another collider, makes the ray miss.

So a player who gets out of her line of sight after the chase has begun keeps the boost, the fast footsteps and the heart display indefinitely. momBreathSound was switched on by playAudio and stays on. roarHasPlayed stays true, so she cannot roar again when she later spots the player. The chase is one-way, and only her death undoes it.

What I want is a chase with a clear beginning and end. It begins the first frame she walks at the player. It ends when the ray has missed the player for loseSightDelay seconds, default 2.0, or when she dies. A public isChasing bool records the state.

A grace period matters because the ray is thin and straight ahead. Without one, a single frame in which some other collider gets in between would drop the boost and the hearts, and they would pop straight back on the next frame. Every frame in which she sees the player, whether walking or attacking, resets the countdown. I do that right after the "See Player!" print, which both branches pass through.

I also move the hard-coded numbers into public fields. There are chaseForwardSpeed, chaseBackwardSpeed, chaseAnimationSpeed and chaseFootstepPitch, defaulting to 2.5, 2.5, 2.7 and 1.4. There are also normalForwardSpeed, normalBackwardSpeed, normalAnimationSpeed and normalFootstepPitch, defaulting to 1.7, 1.7, 1.9 and 1.0. With the chase now ending in two places, the values would otherwise be duplicated a third time. Because the defaults equal today's literals, existing scenes and the tests that check the walking state behave as before. Unity fills in initializer values for fields it does not find in saved data.

The work goes into four small methods next to playAudio. startChase sets isChasing and applies the chase values to the player, the footsteps and the hearts. I keep applying them every walking frame, as the current code does, instead of only on the transition. If something else resets these values mid-chase, the boost comes back just as it does today.

trackLostSight runs from the else branch of the raycast. It returns at once when she is not chasing. Otherwise it adds Time.deltaTime to lostSightTime and calls stopChase once the total reaches loseSightDelay. restorePlayer applies the normal values and hides the hearts. stopChase clears isChasing and the timer, calls restorePlayer, switches momBreathSound off and clears roarHasPlayed, so the next sighting roars and starts the breathing again through playAudio.

I considered having momDead call stopChase, but re-arming the roar there is wrong. momDead already switches the breathing off itself, and PlayerHealthOwn can set momIsDead back to false. A re-armed roar would then make a roar play on reset that does not play today. So momDead calls restorePlayer and clears isChasing.

That keeps its effects exactly as now: speeds 1.7, 1.7 and 1.9, pitch 1 and hearts hidden, applied unconditionally whether or not a chase was running. They run in the same order, after the PlayerHealthOwn flags and before the colliders are disabled.

Several edge cases follow. If she never chased, for example the player stays within closeDistance from the first sighting, a missing ray does nothing new. The else branch still only stops the walk animation, and a heart display that someone else switched on stays on. That matters because momHeartHolder can be activated from outside, as the tests do before hitting her.

Once she is dead, momIsDead keeps the whole chase block from running, so trackLostSight cannot fire later and undo nothing twice. A loseSightDelay of 0 means the first missed frame ends the chase, since the comparison is >=. The attack branch does not touch the player's speed today and still does not. Being close therefore keeps an ongoing chase alive without reapplying it.

Here are two worked cases, at 50 frames per second with loseSightDelay 2.0. Take a player who runs behind her after the chase began. Today the player keeps forwardSpeed 2.5, animationSpeed 2.7 and pitch 1.4, and the hearts stay visible until she dies. With the change, lostSightTime climbs by 0.02 per missed frame and reaches 2.0 on the hundredth. Then the player drops to 1.7, 1.7 and 1.9 with pitch 1.0, the hearts hide, the breathing stops and roarHasPlayed is false.

Now take a player who flickers out of the ray for three frames and back. lostSightTime reaches 0.06 and resets to 0 on the next sighting. Nothing changes compared to today.

The header comment and the raycast comment both describe the walk behaviour, so both need to mention giving up the chase. The header also mentions momDead restoring the player's speed, and that stays true. The new public fields and methods keep every existing name and default. MomTrigger still only sets okMoving, and the tests still read health, momIsDead, momHeartHolder and the animations as before.

A test should start a chase and confirm the chase values and the visible hearts. It should then move the player behind her and advance time past loseSightDelay. After that it should assert that isChasing is false, the speeds and pitch are the normal values, momHeartHolder is inactive, momBreathSound is inactive and roarHasPlayed is false. A second test should hide the player for less than the delay, bring them back and check that the chase values are still applied. A third should confirm that without any chase, a missed ray leaves a manually activated heart display alone.

@@ -1,10 +1,13 @@
 /*
  * Drives an enemy that acts once okMoving is set. Each frame she casts a 10-unit ray forward, and
  * if it hits the Player she roars once. Within closeDistance she plays her attack animation.
- * Otherwise she speeds up the player and footstep pitch, shows the heart display and walks
- * forward. Each playerVapen hit costs 20 health and briefly blocks attacks. At zero health,
- * momDead disables her colliders and the weapon, restores the player's speed, spawns a key and
- * destroys her after sinking.
+ * Otherwise she chases: she speeds up the player and footstep pitch, shows the heart display and
+ * walks forward. If the ray keeps missing the player for loseSightDelay seconds during a chase,
+ * she gives up: the player's speed and footstep pitch go back to normal, the heart display is
+ * hidden, her breathing stops and she roars again the next time she sees the player. Each
+ * playerVapen hit costs 20 health and briefly blocks attacks. At zero health, momDead disables
+ * her colliders and the weapon, restores the player's speed, spawns a key and destroys her after
+ * sinking.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,26 @@
 	
 	public bool roarHasPlayed;
 	
+	// Player movement and footstep pitch while she chases.
+	public float chaseForwardSpeed = 2.5f;
+	public float chaseBackwardSpeed = 2.5f;
+	public float chaseAnimationSpeed = 2.7f;
+	public float chaseFootstepPitch = 1.4f;
+	
+	// Player movement and footstep pitch restored when the chase ends or she dies.
+	public float normalForwardSpeed = 1.7f;
+	public float normalBackwardSpeed = 1.7f;
+	public float normalAnimationSpeed = 1.9f;
+	public float normalFootstepPitch = 1.0f;
+	
+	// Seconds the ray may miss the player before she gives up the chase.
+	public float loseSightDelay = 2.0f;
+	
+	// True from her first chasing step until she gives up or dies.
+	public bool isChasing;
+	
+	float lostSightTime;
+	
 		
 	public void Start () {
 	}
@@ -61,7 +84,8 @@
 		// She chases and attacks only once MomTrigger has set okMoving.
 		if(!momIsDead && okMoving){
 			// The ray looks only straight ahead and stops at the first collider, so a player
-			// behind her or behind another collider stops the walk animation.
+			// behind her or behind another collider stops the walk animation, and once that
+			// lasts loseSightDelay seconds she gives up the chase.
 			if (Physics.Raycast (transform.position, transform.forward, out hit, 10) && hit.collider.gameObject.CompareTag("Player")){
 				if(!roarHasPlayed){
 					roarHasPlayed = true;
@@ -69,6 +93,9 @@
 				}
 			
 				print("See Player!");
+				
+				// Any frame in which she sees the player restarts the lose-sight countdown.
+				lostSightTime = 0;
 				if(sqrDistToPlayer < closeDistance * closeDistance)	
 				{
 					
@@ -85,13 +112,7 @@
 					
 				} else {
 
-					player.GetComponent<SidescrollControl>().forwardSpeed = 2.5f;
-					player.GetComponent<SidescrollControl>().backwardSpeed = 2.5f;
-					player.GetComponent<SidescrollControl>().animationSpeed = 2.7f;
-
-					footstepSoundHolder.audio.pitch = 1.4f;
-					
-					momHeartHolder.SetActive(true);
+					startChase();
 					
 					transform.Translate(Vector3.forward * speed * Time.deltaTime);
 					
@@ -101,6 +122,8 @@
 				}
 			} else {
 				momAnim.animation.Stop("MomWalkAnim");
+				
+				trackLostSight();
 			}
 		}
 		
@@ -122,12 +145,10 @@
 		
 		player.GetComponent<PlayerHealthOwn>().carryingVapen = false;
 		
-		player.GetComponent<SidescrollControl>().forwardSpeed = 1.7f;
-		player.GetComponent<SidescrollControl>().backwardSpeed = 1.7f;
-		player.GetComponent<SidescrollControl>().animationSpeed = 1.9f;
-		footstepSoundHolder.audio.pitch = 1;
-		
-		momHeartHolder.SetActive(false);
+		// Dying always puts the player back to normal and hides the heart display, whether or
+		// not a chase was running.
+		restorePlayer();
+		isChasing = false;
 		
 		BoxCollider[] myColliders = momParent.GetComponents<BoxCollider>(); 
 		
@@ -190,4 +211,67 @@
 		momBreathSound.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Applies the chase every walking frame: faster player movement, higher footstep pitch and
+	/// the heart display. Reapplying each frame keeps the boost in place if something else
+	/// changes these values mid-chase.
+	/// </summary>
+	public void startChase(){
+		isChasing = true;
+		
+		SidescrollControl control = player.GetComponent<SidescrollControl>();
+		control.forwardSpeed = chaseForwardSpeed;
+		control.backwardSpeed = chaseBackwardSpeed;
+		control.animationSpeed = chaseAnimationSpeed;
+		
+		footstepSoundHolder.audio.pitch = chaseFootstepPitch;
+		
+		momHeartHolder.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Counts how long the ray has missed the player during a chase and ends the chase once
+	/// that reaches loseSightDelay. Does nothing when she is not chasing.
+	/// </summary>
+	public void trackLostSight(){
+		if(!isChasing){
+			return;
+		}
+		
+		lostSightTime += Time.deltaTime;
+		
+		if(lostSightTime >= loseSightDelay){
+			stopChase();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a chase: the player gets normal speed and footstep pitch back, the heart display is
+	/// hidden, her breathing stops and she roars again the next time she sees the player.
+	/// </summary>
+	public void stopChase(){
+		isChasing = false;
+		lostSightTime = 0;
+		
+		restorePlayer();
+		
+		momBreathSound.SetActive(false);
+		roarHasPlayed = false;
+	}
+	
+	/// <summary>
+	/// Puts the player's speed, animation speed and footstep pitch back to normal and hides the
+	/// heart display.
+	/// </summary>
+	public void restorePlayer(){
+		SidescrollControl control = player.GetComponent<SidescrollControl>();
+		control.forwardSpeed = normalForwardSpeed;
+		control.backwardSpeed = normalBackwardSpeed;
+		control.animationSpeed = normalAnimationSpeed;
+		
+		footstepSoundHolder.audio.pitch = normalFootstepPitch;
+		
+		momHeartHolder.SetActive(false);
+	}
+	
 }
